The parameter updater writes the device's cached values file back whenever an update call got past the MAC check. It does so even when every value matched what was cached, when the key was unknown, or when a value was set and then set back. A second finish call writes the same list again. The file should be written only when a cached value really differs from what was loaded or last written. Callers should be able to learn whether an update changed anything and whether finishing stored the file, so they avoid needless rewrites of the device cache.

Today the class keeps a single flag, `_finished`, to decide whether `UpdateFinished` writes "<mac>.xml". `UpdateUdpParamValue` sets that flag at its end for every call that passes the blank-MAC check. It makes no difference whether `GetParameterName` found a path or whether `UpdateParameterValue` changed anything. `UpdateParameterValue` is `void`. It assigns `psItem.Value = paramVal` on an existing entry without comparing, or appends a new string entry. The flag is never cleared, so a second `UpdateFinished` writes the list again.

So "at least one update call ran" stands in for "something changed", and the two are not the same. The caller in the UDP handling code already guards `UpdateFinished` with its own `isChanged` check. That check is about the device record as a whole, not about the particular cached parameters. When the display name or number differs in the record but the cached VoiceProfile values already match, the file is still rewritten.

Here is a concrete case. Suppose the cache holds `...VoiceProfile.1.Line.1.DirectoryNumber` = "1234" and the call is `UpdateUdpParamValue("number", "Number1=1234", true)`. Today the entry is reassigned to the same "1234", `_finished` becomes true, and `UpdateFinished` stores an identical list. With the new lines, `object.Equals(psItem.Value, paramVal)` is true. `UpdateParameterValue` returns false, nothing is recorded, the update call returns false, and `UpdateFinished` returns false without touching the file.

A second case is a value changed and then changed back within one updater. Take "Number1=5678" followed by "Number1=1234" against the same cached "1234". Today both calls run blindly and the list is stored. With the new lines, the first call records the original "1234" for that name and marks it changed. The second call finds the current "5678" unequal to "1234", so it assigns the new value. It then sees the value equals the recorded original, drops the name from the changed set, and returns true. Nothing is stored in the end.

I want real change tracking rather than a refined boolean. A plain "something differed" flag that is set on any non-equal assignment would still call the set-it-back case a change. Per-name bookkeeping is also what the caller needs if it wants to know which profile values moved. So I replace `_finished` with two pieces. The first is `_changedParams`, an ordered list of names whose value currently differs from the baseline. The second is `_originalValues`, a dictionary from name to the value an existing entry had before its first update since load or the last store. I type the stored value as `object`, because I only know `ParameterValueStruct.Value` as something a string can be assigned to. `object.Equals` compares string contents correctly whether that property is declared `string` or `object`.

Appended entries need their own rule. An entry that did not exist in the cache has no original to return to. The code cannot remove entries either, so once appended it stays a change until stored. In that branch I add the entry, mark the name changed and return true. No original is recorded. On a later update of the same name, the original-recording guard requires the name to be in neither `_originalValues` nor `_changedParams`. An appended name is already in `_changedParams`, so no bogus original is captured. `TryGetValue` then fails and the name simply stays marked.

The guard also covers an existing entry that was changed and then reverted. Its original is still in `_originalValues`, so `ContainsKey` keeps the original from being overwritten with the intermediate value. If it changes a third time, it is compared against the true original again. I keep `_originalValues` entries after a revert on purpose for exactly that reason.

`UpdateUdpParamValue` now returns `bool`. It returns true when at least one parameter value differs afterwards from what it was just before the call. An unknown key, equal values, or a blank MAC give false. In the spliced branch I OR the results of each `UpdateParameterValue` call. In the single-value branch I take the one result directly. The `_finished = true` line goes away, and the blank-MAC comment that referred to `_finished` has to be reworded.

`UpdateFinished` also returns `bool`. When `_changedParams` is empty it returns false and stores nothing. Otherwise it calls `StoreFile` exactly as today, with the same name and the same `Write()` output. It then clears both collections, so the stored list becomes the new baseline, and returns true. A repeated `UpdateFinished` with no further changes therefore stores nothing. The old comment claiming it stores again is now false and goes. If `StoreFile` throws, the clearing never runs, so the changes stay recorded and a retry would store them. That seems right.

The two public methods go from `void` to `bool`. Every existing call site uses them as plain statements, as the UDP handler does with `updater.UpdateUdpParamValue("number", device.Sip, true)` and `updater.UpdateFinished()`, so they keep compiling unchanged. I also expose a read-only view of the changed names and a `HasChanges` property, so a caller can check before deciding to finish. The list is returned through `AsReadOnly()`, so outside code cannot corrupt the bookkeeping.

A caller will notice a few differences. Identical values no longer cause a write. An unknown key no longer causes a write. For a MAC with no cache, the constructor starts from an empty `ParameterValueStructList`, so an unknown key used to create "<mac>.xml" holding an empty list, and now it does not. A value changed and restored within one updater is not written. A second finish without new updates is not written. The stored format, the file name and the `FileModel` usage stay as they are. The MAC check, `GetParameterName`, `GetIndex` and `PraseSplicedValue` are untouched, including the existing throw on a repeated index, which is a separate matter.

The header comment and the class summary both describe storing after "at least one update". I reword them to say storing happens only when a value actually differs, and that restoring a value counts as unchanged. The field doc on `_finished` disappears with the field. The new fields get comments that describe their invariant.

A test should cover several cases. Updating a cached entry to its current value stores nothing and returns false from both calls. Updating it to a new value returns true and stores once, and a second `UpdateFinished` returns false. Change-then-revert stores nothing. An unknown key on an uncached MAC creates no file. An appended entry that is updated again before finishing is still stored. After a successful store, reverting to the pre-store value counts as a change, because the baseline moved. In the spliced form, one equal and one different profile value makes the call return true, with only the different name listed as changed.

@@ -4,7 +4,8 @@
  * ConfigUdpParam maps to a VoiceProfile parameter path whose "?" is filled with a profile index.
  * The entry with that exact name is updated, or a new string-typed entry is appended. Calls must
  * run in order: construct, make one or more UpdateUdpParamValue calls, then call UpdateFinished,
- * which stores "<mac>.xml".
+ * which stores "<mac>.xml" only when some parameter value really differs from what was loaded or
+ * last stored. A value set back to what it was before counts as unchanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace BelsaRix.Modules.Provision
 {
     /// <summary>
-    /// Edits a device's cached TR-069 parameter values by short key and writes them back only after
-    /// at least one update.
+    /// Edits a device's cached TR-069 parameter values by short key and writes them back only when
+    /// at least one value actually changed.
     /// </summary>
     public class ParameterUpdater
     {
@@ -25,10 +26,16 @@
 
         private string _mac = null;
         /// <summary>
-        /// Set by any UpdateUdpParamValue call that gets past the MAC check, even when the key
-        /// matched no path, and never reset.
-        /// </summary>
-        private bool _finished = false;
+        /// Names of the parameters whose value differs from the loaded or last stored list, in the
+        /// order they became different. Cleared when UpdateFinished stores the list.
+        /// </summary>
+        private List<string> _changedParams = new List<string>();
+
+        /// <summary>
+        /// Value each existing entry had before its first update since load or the last store, so
+        /// that setting it back can be recognised. Entries appended here have no original value.
+        /// </summary>
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         private FileModel _fileModel = null;
         private ParameterValueStructList _pvsList = null;
@@ -52,15 +59,32 @@
         }
 
         /// <summary>
+        /// True while some parameter value differs from the loaded or last stored list.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this._changedParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the parameters that currently differ, in the order they became different.
+        /// </summary>
+        public IList<string> ChangedParameters
+        {
+            get { return this._changedParams.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// With isSpliced, value looks like "Number1=1234&amp;Number2=5678" and each index fills
-        /// the "?" in the parameter path.
-        /// </summary>
-        public void UpdateUdpParamValue(string key, string value, bool isSpliced = false)
-        {
-            // Returning here leaves _finished false, so UpdateFinished stores nothing for a blank
-            // MAC.
-            if (this._mac==null || this._mac.Trim()==String.Empty) return;
-
+        /// the "?" in the parameter path. Returns true when at least one parameter value differs
+        /// from its value before this call; an unknown key or equal values give false.
+        /// </summary>
+        public bool UpdateUdpParamValue(string key, string value, bool isSpliced = false)
+        {
+            // Nothing is recorded as changed for a blank MAC, so UpdateFinished stores nothing.
+            if (this._mac==null || this._mac.Trim()==String.Empty) return false;
+
+            bool changed = false;
             if (isSpliced)
             {
                 //Number1=1234&Number2=5678
@@ -72,17 +96,18 @@
                         // For example, key "number" with "Number1=1234&Number2=5678" sets
                         // VoiceProfile.1.Line.1.DirectoryNumber to 1234 and
                         // VoiceProfile.2.Line.1.DirectoryNumber to 5678.
-                        this.UpdateParameterValue(this.GetParameterName(key, val.Key), val.Value);
+                        if (this.UpdateParameterValue(this.GetParameterName(key, val.Key), val.Value))
+                            changed = true;
                     }
                 }
             }
             else
             {
                 // A single value is the first profile's.
-                this.UpdateParameterValue(this.GetParameterName(key,1), value);
-            }
-
-            this._finished = true;
+                changed = this.UpdateParameterValue(this.GetParameterName(key,1), value);
+            }
+
+            return changed;
         }
 
         private string GetParameterName(string indexName,int index)
@@ -104,21 +129,47 @@
             return paramName;
         }
 
-        private void UpdateParameterValue(string paramName, string paramVal)
+        /// <summary>
+        /// Returns true when the entry's value is different afterwards; an equal value leaves the
+        /// entry and the change record untouched.
+        /// </summary>
+        private bool UpdateParameterValue(string paramName, string paramVal)
         {
             // An unknown key arrives here as null and changes nothing.
-            if (paramName == null || paramName.Trim().Length == 0) return;
+            if (paramName == null || paramName.Trim().Length == 0) return false;
 
             ParameterValueStruct psItem = this._pvsList
                                                   .Where(x => x.Name == paramName)
                                                   .FirstOrDefault();
-            if (psItem != null)
-                psItem.Value = paramVal;
-            else
+            if (psItem == null)
             {
                 psItem = new ParameterValueStruct(paramName, paramVal, "string");
                 this._pvsList.Add(psItem);
-            }
+                // An appended entry stays changed until stored, whatever value it gets later.
+                this.MarkChanged(paramName);
+                return true;
+            }
+
+            if (object.Equals(psItem.Value, paramVal)) return false;
+
+            // Remember the value from before the first update of an entry that was already there;
+            // one appended here is in _changedParams without an original value.
+            if (!this._originalValues.ContainsKey(paramName) && !this._changedParams.Contains(paramName))
+                this._originalValues.Add(paramName, psItem.Value);
+
+            psItem.Value = paramVal;
+
+            object original;
+            if (this._originalValues.TryGetValue(paramName, out original) && object.Equals(original, paramVal))
+                this._changedParams.Remove(paramName);
+            else
+                this.MarkChanged(paramName);
+            return true;
+        }
+
+        private void MarkChanged(string paramName)
+        {
+            if (!this._changedParams.Contains(paramName)) this._changedParams.Add(paramName);
         }
 
         /// <summary>
@@ -162,13 +213,18 @@
         }
 
         /// <summary>
-        /// Nothing is stored unless UpdateUdpParamValue ran since construction.
-        /// </summary>
-        public void UpdateFinished()
-        {
-            // Because _finished is never cleared, calling this again stores the same list again.
-            if (this._finished)
-                this._fileModel.StoreFile(this._mac + ".xml", this._pvsList.Write());
+        /// Stores the list only when some value differs from what was loaded or last stored, and
+        /// returns whether it stored. Afterwards the stored list is the new baseline, so calling
+        /// this again without further changes stores nothing.
+        /// </summary>
+        public bool UpdateFinished()
+        {
+            if (this._changedParams.Count == 0) return false;
+
+            this._fileModel.StoreFile(this._mac + ".xml", this._pvsList.Write());
+            this._changedParams.Clear();
+            this._originalValues.Clear();
+            return true;
         }
 
         private void ConfigUdpParam()
